The weapon selection screen can get stuck after a player clears the primary slot. If the secondary slot still holds a weapon, picking any other weapon does nothing, so the primary slot can only be refilled by first clearing the secondary slot as well. A cleared slot also does not count as empty until the end of the frame. A second pick in that same frame can then turn the run button back on while the cleared slot is on its way out. An emptied slot should count as empty at once, and the next different pick should refill it.

SelectWeapon treats the two preview fields, primaryWeaponObject and secondaryWeaponObject, as the whole slot state: a null field means an empty slot. It decides what to do from four cases. Both slots empty fills the primary. Only the secondary filled clears it on the same ID and ignores any other ID. A primary holding the ID clears the primary. Otherwise the secondary is filled when empty, or cleared when it holds the ID. After a fill, the run button is enabled and weaponsText hidden only when both fields are non-null.

The first gap is in the case "primary empty, secondary filled". The doc comment says it plainly: any other ID does nothing. The player reaches this state by picking 3 and 5 and then picking 3 again, which clears the primary. Picking 7 after that finds primaryWeaponObject null and secondaryWeaponObject holding 5. Since 5 is not 7, the method falls through to the run button check, and that check fails because the primary is empty. Run stays disabled and nothing appears in either slot. The only way out is to pick 5 again to clear the secondary, then pick 7 for the primary, then pick a weapon for the secondary. That is a dead end in the obvious flow of swapping out one weapon.

The second gap is timing. The comment next to the first Destroy claims that Unity's == treats a destroyed object as null, so later calls see the slot as empty. That holds only after the object is actually destroyed. Object.Destroy is deferred to the end of the current frame, and until then the field still compares non-null and GetComponent still works on it. Suppose 3 and 5 are slotted and the player picks 3 and then 7 within one frame. Today the first call destroys the primary preview and disables run. The second call still sees primaryWeaponObject as non-null and reads ID 3, which is not 7. It then sees the secondary holding 5, also not 7, and falls through. Both fields are still non-null, so runButton.interactable becomes true and weaponsText is hidden. At the end of the frame the primary preview disappears and leaves an empty slot with an enabled run button. Taps within one frame are unusual for a person, but scripted input and tests can easily produce them.

The same deferral leaves the slot panel with two children for the rest of the frame if the slot is refilled then. The old preview is still parented to primaryWeaponPanel when the new one is added. Anything that reads the panel's first child can pick up the dying object instead of the new one.

Both problems share one root: clearing a slot is spread over three copies of the same four lines, and none of them updates the slot state itself. I want one clearing routine per slot. It detaches the preview from its panel with SetParent(null), destroys it, sets the field to null straight away, and then does the shared follow-up of disabling runButton and showing weaponsText. The two routines differ only in which field and object they touch. The follow-up goes into a small helper so the button and text handling exists once instead of three times. Nulling the field explicitly is the real fix. It makes the field honest at once, so every later branch in the same frame takes the empty-slot path. Detaching first keeps the panel holding only the live preview.

With the state correct, the primary-refill gap is a one-line decision. In the branch where the primary is empty and the secondary holds a different ID, I call LoadPrimaryWeaponSlot(weaponID) instead of doing nothing. Control then falls through to the existing check at the end. Both fields are non-null, so run is enabled and the prompt hidden without any extra code. I prefer this to moving the secondary weapon into the primary slot and putting the new pick into the secondary. That shuffle would destroy and re-create a preview the player did not touch, and it would change which slot holds which weapon behind their back. Refilling the slot they just emptied matches what they did.

One might instead track the weapon IDs in int fields and drop the object-based state. The class even has primarySlotOpen, secondarySlotOpen and lastSelectedWeaponId lying unused. That would be a larger rewrite, though, and the preview objects would still need destroying and detaching. The existing unused fields may be relied on elsewhere, so I leave them alone and keep the preview fields as the single source of truth. The doc comment on those fields says exactly that, and I extend it to state that clearing nulls the field immediately.

Edge cases to check. Picking the same ID twice in one frame: the first call clears the slot and nulls the field. The second call then treats the slot as empty and fills it again, which is what a player toggling quickly would expect, and the old behaviour of calling Destroy twice on the same object goes away. With the secondary cleared and the primary still filled, a new pick fills the secondary, as it does today. With both slots full and a third, different ID, nothing changes, just as the last inner branch does now. The primary can still never duplicate the secondary's weapon. In the primary-empty branch, the same ID as the secondary clears the secondary instead of loading, so no weapon ends up in both slots.

The comments need mending. The claim about Unity's == beside the first Destroy goes away with that block, and its accurate version moves into the clearing routines. The SelectWeapon summary currently says "any other ID does nothing"; it has to say the primary is refilled. I extend its example so that after 3 clears the primary, picking 7 puts 7 there and enables run again. The header comment still holds: choosing a weapon that already sits in a slot still clears that slot, and weaponsText still appears whenever one is emptied.

Callers see two behaviour changes and nothing else. WeaponSelectionItemManager forwards tile taps to SelectWeapon, and that path now refills an emptied primary slot when the secondary is occupied. The run button can no longer be enabled within a frame in which a slot was just cleared, unless that slot has been refilled. PopulateWeaponSelectionView and the public fields the scene setup assigns stay exactly as they are.

A test should run this sequence: pick 3, pick 5, pick 3, pick 7. It should then assert 7 in the primary panel, 5 in the secondary, runButton.interactable true and weaponsText inactive. A second test should run pick 3, pick 5, then pick 3 and 7 without advancing a frame between them. It should assert the same final state, and also that primaryWeaponPanel has exactly one child right after the calls.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The preview object in each slot; null means the slot is empty, and SelectWeapon uses
-        /// this as the slot state.
+        /// this as the slot state. Clearing a slot sets its field to null at once, because Destroy
+        /// only takes effect at the end of the frame.
         /// </summary>
         private GameObject primaryWeaponObject;
         private GameObject secondaryWeaponObject;
@@ -80,11 +81,12 @@
         }
         /// <summary>
         /// The cases work as follows: with both slots empty, the primary slot is filled; with only
-        /// the secondary filled, the same ID clears it and any other ID does nothing; when the
-        /// primary holds the ID, the primary is cleared; otherwise an empty secondary slot is
-        /// filled, and a secondary holding the ID is cleared. Example: picking 3 and then 5 puts 3
-        /// in the primary slot and 5 in the secondary slot and enables run; picking 3 again clears
-        /// the primary slot.
+        /// the secondary filled, the same ID clears it and any other ID refills the primary slot;
+        /// when the primary holds the ID, the primary is cleared; otherwise an empty secondary slot
+        /// is filled, and a secondary holding the ID is cleared. A cleared slot counts as empty at
+        /// once, even within the same frame. Example: picking 3 and then 5 puts 3 in the primary
+        /// slot and 5 in the secondary slot and enables run; picking 3 again clears the primary
+        /// slot, and picking 7 then puts 7 in the primary slot and enables run again.
         /// </summary>
         public void SelectWeapon(int weaponID)
         {
@@ -99,14 +101,11 @@
                     int secondaryWeaponID = secondaryWeaponObject.GetComponent<WeaponSelectionItemManager>().GetWeaponID();
                     if (secondaryWeaponID == weaponID)
                     {
-                        // Destroy waits until the end of the frame, but Unity's == treats a
-                        // destroyed object as null, so later calls see the slot as empty.
-                        Destroy(secondaryWeaponObject);
-
-                        runButton.interactable = false;
-                        weaponsText.gameObject.SetActive(true);
+                        ClearSecondaryWeaponSlot();
                         return;
                     }
+                    // Only the primary slot is empty, so any other weapon refills it.
+                    LoadPrimaryWeaponSlot(weaponID);
                 }
             }
             else
@@ -115,10 +114,7 @@
 
                 if (primaryWeaponID == weaponID)
                 {
-                    Destroy(primaryWeaponObject);
-
-                    runButton.interactable = false;
-                    weaponsText.gameObject.SetActive(true);
+                    ClearPrimaryWeaponSlot();
                     return;
                 }
                 else if (secondaryWeaponObject == null)
@@ -130,10 +126,7 @@
                     int secondaryWeaponID = secondaryWeaponObject.GetComponent<WeaponSelectionItemManager>().GetWeaponID();
                     if (secondaryWeaponID == weaponID)
                     {
-                        Destroy(secondaryWeaponObject);
-
-                        runButton.interactable = false;
-                        weaponsText.gameObject.SetActive(true);
+                        ClearSecondaryWeaponSlot();
                         return;
                     }
                 }
@@ -164,5 +157,26 @@
             secondaryWeaponObject.transform.localPosition = Vector3.zero;
             secondaryWeaponObject.GetComponent<WeaponPreviewItemManager>().LoadWeaponAttributes(weaponID);
         }
+        private void ClearPrimaryWeaponSlot()
+        {
+            // Destroy waits until the end of the frame and the object does not compare as null
+            // before then, so the preview is detached from its panel and the slot is emptied now.
+            primaryWeaponObject.transform.SetParent(null);
+            Destroy(primaryWeaponObject);
+            primaryWeaponObject = null;
+            OnWeaponSlotCleared();
+        }
+        private void ClearSecondaryWeaponSlot()
+        {
+            secondaryWeaponObject.transform.SetParent(null);
+            Destroy(secondaryWeaponObject);
+            secondaryWeaponObject = null;
+            OnWeaponSlotCleared();
+        }
+        private void OnWeaponSlotCleared()
+        {
+            runButton.interactable = false;
+            weaponsText.gameObject.SetActive(true);
+        }
     }
 }
